The task spawner coroutine does too much in one deeply nested block. Finding a free button, choosing one at random, rolling the task type and working out its lifetime all sit inline inside an `if` inside the endless loop. That makes the spawning rules hard to read or adjust on their own. GameManager retunes `fakeChance` per difficulty, so the type roll is the part most likely to be touched next. Please restructure the spawner so each decision reads separately and the loop itself stays short. Spawning behaviour must not change at all, including the order of random draws.

Today `SpawnTasksRoutine` waits `timeBetweenTasks`, then does everything in one block. It builds a `freeButtons` list from the inactive entries of `taskButtons`. Only if that list is non-empty does it go on. It picks an index with `Random.Range`, fetches the `WorkTask`, draws `Random.value` and walks an if/else-if chain that assigns `typeToSpawn`. It then computes `currentLifeTime` with a ternary, activates the button and calls `SetupTask`. The logic is correct. The problem is shape: three separate rules (which button, which type, how long it lives) are interleaved at two levels of nesting inside an infinite loop.

The type roll is the clearest case. It declares `typeToSpawn` as Normal up front and then conditionally overwrites it through a braced if/else-if. A comment after the chain explains the fall-through case. Written as a method that returns early, the cumulative thresholds read directly: below `fakeChance` is Fake, below `fakeChance + hardChance` is Hard, otherwise Normal. Since GameManager sets `fakeChance` anywhere from 0.0 to 0.40, this is the rule a maintainer will most often reason about. It deserves to stand alone under a name.

My plan is to pull out three small private methods. One returns a random free button, or null when none is free. One rolls the `TaskType`. One maps a type to its lifetime. The loop then becomes: wait, pick a button, `continue` if there is none, get the `WorkTask`, roll the type, activate, set up. The `if (freeButtons.Count > 0)` wrapper becomes an early `continue`, which removes a level of nesting. The comment about a skipped attempt moves to the point where the skip now happens.

I considered folding the lifetime into the type roll, returning both at once. That would tie two independent rules together again, so I'm keeping them apart. I also considered making `SetupTask` derive the lifetime itself. That would mean changing `WorkTask`, which lives elsewhere and may have other callers, so that is out of scope. Caching the `WaitForSeconds` instance is unrelated to this cleanup and would stop live changes to `timeBetweenTasks` from taking effect, so I'm leaving it alone.

The one thing that must not drift is the sequence of calls into Unity's `Random`. Any seeded replay depends on it. The current order is `Random.Range` for the index first, then `Random.value` for the type. In the new loop the button is picked before `RollTaskType` is called, so the draws happen in the same order. When no button is free, neither draw happens, just as before, because the `continue` comes before both. `GetComponent<WorkTask>()` still runs only for a chosen button, and still runs before activation.

The comment about activating before `SetupTask` stays true and stays next to those two lines. The order is unchanged: `SetActive(true)` and then `SetupTask(typeToSpawn, lifetime, missedTaskStress)`. Only the lifetime argument now comes from `LifetimeFor(typeToSpawn)` instead of a local variable. All public fields keep their names and defaults. That includes `fakeChance`, which GameManager assigns directly, and the component's construction via `AddComponent<WorkMiniGame>()` is unaffected.

A worked example: with `fakeChance` = 0.15, `hardChance` = 0.2 and `taskLifetime` = 2. A draw of 0.3 is not below 0.15 but is below 0.35, so the present code yields Hard with a lifetime of 4. The new `RollTaskType` returns Hard at its second check, and `LifetimeFor` doubles it to 4. A draw of 0.1 yields Fake with lifetime 2 under both versions. A draw of 0.9 falls through to Normal with lifetime 2. With `fakeChance` = 0.40 the Hard band becomes 0.40 up to 0.60 in both.

Edge cases match as well. If `taskButtons` is empty or every button is active, the helper returns null and the attempt is skipped. Before, the list stayed empty and the `if` was skipped. If `fakeChance + hardChance` exceeds 1, Normal simply never appears, in both versions. A destroyed entry in `taskButtons` would still throw on `activeSelf` inside the scan, as it does now. I am not adding a guard for that, because this is a pure restructuring.

A test should pin down the behaviour rather than the structure. With `Random.InitState` seeded and a fixed button set, the spawned sequence should show the same buttons, types and lifetimes as before. With every button active, nothing should be spawned and no random value should be consumed. For the type roll, boundary draws are worth checking: exactly `fakeChance` gives Hard, not Fake, and exactly `fakeChance + hardChance` gives Normal, because both comparisons are strict.

@@ -34,41 +34,50 @@
         {
             yield return new WaitForSeconds(timeBetweenTasks);
             
-            List<GameObject> freeButtons = new List<GameObject>();
-            foreach (var btn in taskButtons)
-            {
-                // An inactive button counts as free. If every button is already showing, the
-                // attempt is skipped until the next interval.
-                if (!btn.activeSelf) freeButtons.Add(btn);
-            }
+            // If every button is already showing, the attempt is skipped until the next interval.
+            GameObject chosenButton = PickFreeButton();
+            if (chosenButton == null) continue;
 
-            if (freeButtons.Count > 0)
-            {
-                int randomIndex = Random.Range(0, freeButtons.Count);
-                GameObject chosenButton = freeButtons[randomIndex];
-                WorkTask taskScript = chosenButton.GetComponent<WorkTask>();
+            WorkTask taskScript = chosenButton.GetComponent<WorkTask>();
+            TaskType typeToSpawn = RollTaskType();
 
-                float rand = Random.value;
-                TaskType typeToSpawn = TaskType.Normal;
-
-                // One roll decides the type: below fakeChance Fake, then hardChance more Hard, otherwise Normal.
-                if (rand < fakeChance) // ШАНС НА ФЕЙК: fakeChance
-                {
-                    typeToSpawn = TaskType.Fake;
-                }
-                else if (rand < fakeChance + hardChance) // ШАНС НА СЛОЖНЫЙ: hardChance
-                {
-                    typeToSpawn = TaskType.Hard;
-                }
-                // Иначе ОБЫЧНЫЙ: (выпадает в остальных случаях)
-
-                float currentLifeTime = (typeToSpawn == TaskType.Hard) ? taskLifetime * 2f : taskLifetime;
-
-                // The button is activated before SetupTask, because a coroutine cannot start on an
-                // inactive GameObject.
-                chosenButton.SetActive(true);
-                taskScript.SetupTask(typeToSpawn, currentLifeTime, missedTaskStress);
-            }
+            // The button is activated before SetupTask, because a coroutine cannot start on an
+            // inactive GameObject.
+            chosenButton.SetActive(true);
+            taskScript.SetupTask(typeToSpawn, LifetimeFor(typeToSpawn), missedTaskStress);
         }
     }
+
+    /// <summary>
+    /// Returns a random inactive button from taskButtons, or null if all of them are showing.
+    /// </summary>
+    GameObject PickFreeButton()
+    {
+        List<GameObject> freeButtons = new List<GameObject>();
+        foreach (var btn in taskButtons)
+        {
+            // An inactive button counts as free.
+            if (!btn.activeSelf) freeButtons.Add(btn);
+        }
+
+        if (freeButtons.Count == 0) return null;
+        return freeButtons[Random.Range(0, freeButtons.Count)];
+    }
+
+    /// <summary>
+    /// One roll decides the type: below fakeChance Fake, then hardChance more Hard, otherwise Normal.
+    /// </summary>
+    TaskType RollTaskType()
+    {
+        float rand = Random.value;
+        if (rand < fakeChance) return TaskType.Fake; // ШАНС НА ФЕЙК: fakeChance
+        if (rand < fakeChance + hardChance) return TaskType.Hard; // ШАНС НА СЛОЖНЫЙ: hardChance
+        return TaskType.Normal; // Иначе ОБЫЧНЫЙ: (выпадает в остальных случаях)
+    }
+
+    // Сложная задача висит вдвое дольше обычной
+    float LifetimeFor(TaskType type)
+    {
+        return (type == TaskType.Hard) ? taskLifetime * 2f : taskLifetime;
+    }
 }
